The per-warehouse tracked stock query also returns keys whose entries and exits cancel out, so callers that only want stock on hand get rows with a quantity of zero. Let a caller ask for those rows to be left out. Negative balances must still appear, and existing calls must keep their results.

At its end, AmbarBazliIzlemeStokMiktarlariniBul takes the first row of each group, overwrites its Miktar with the group's net sum and returns every group as a list. Nothing looks at the net value, so a key whose stock has gone completely is still returned. An entry of 10 and an exit of 10 for the same key give one row with Miktar 0. That row is correct arithmetic, but it is noise for anyone asking what is in the warehouse, and each such caller has to filter it out alone.

I make this an option, not the new behaviour. The stock management report provider and the stock location service both call this method, and either may rely on seeing a zero row, which still has to be checked before they opt in. An optional bool at the end of the parameter list, false by default, leaves their calls compiling and their results unchanged. The check has to come after the netting: a zero balance only exists once the signed rows are summed, so testing movements or single rows earlier would not find it.

Miktar is summed as floating point, so comparing with exactly 0 is not enough. Entries of 0.1 and 0.2 against an exit of 0.3 can leave about 0.00000000000000006 instead of 0. I therefore treat anything within 0.000001 of zero as empty, which is probably far below any real base-unit quantity. The comparison runs on both sides of zero, so a net of -4 stays: a negative balance points to a data problem and should not be hidden.

With the option on, 10 against 10 yields no row, 10 against 3 still yields 7, and 0.1 plus 0.2 against 0.3 yields no row. With it off, all three keys come back as they do today. A test should pin down those cases, a negative balance with the option on, and a call that omits the new argument.

@@ -17,8 +17,16 @@
         /// ambarNolari and the four lists after it are read with Count or Contains, so they cannot
         /// be null. An empty ambarNolari matches no movement, so the result is empty.
         /// </summary>
-        public List<MalzemeIzlemeStokMiktari> AmbarBazliIzlemeStokMiktarlariniBul(string erpVeritabani, short firmaNo, short donemNo, List<short> ambarNolari, List<int> malzemeIdleri, List<int> bolumIdleri, List<string> seriLotKodlari, List<string> izlemeNumaralari, List<int> koliIdleri = null, List<int> paletIdleri = null)
+        /// <param name="sifirMiktarlariHaricTut">
+        /// When true, keys whose net quantity is zero are left out of the result. Negative
+        /// quantities are still returned. When false, every key is returned.
+        /// </param>
+        public List<MalzemeIzlemeStokMiktari> AmbarBazliIzlemeStokMiktarlariniBul(string erpVeritabani, short firmaNo, short donemNo, List<short> ambarNolari, List<int> malzemeIdleri, List<int> bolumIdleri, List<string> seriLotKodlari, List<string> izlemeNumaralari, List<int> koliIdleri = null, List<int> paletIdleri = null, bool sifirMiktarlariHaricTut = false)
         {
+            // Quantities are floating point, so entries and exits that cancel out can leave a tiny
+            // remainder. A net quantity this close to zero counts as zero.
+            const double sifirToleransi = 0.000001;
+
             // Null box or pallet lists become empty lists, which means no box or pallet filter is
             // applied.
             koliIdleri ??= new List<int>();
@@ -161,6 +169,11 @@
                     sonuc.Miktar = grp.Sum(x => x.Miktar);
                     return sonuc;
                 })
+                // This runs after the netting, because only the net total shows whether a key is
+                // empty. Both sides of zero are compared so that negative stock stays visible.
+                .Where(x => !sifirMiktarlariHaricTut
+                    || x.Miktar > sifirToleransi
+                    || x.Miktar < -sifirToleransi)
                 .ToList();
 
         }
